The duplicate-id test only watches whether binding a chest throws. It would still pass if the refused chest quietly took over the id, or if the chest created after the first is destroyed were silently ignored. The test should prove that the rightful chest is the one saved and loaded at each stage, because a mix-up there costs players their saved state.

The test binds a first chest under chest-1, expects InvalidOperationException with "Duplicate save ID" for a second one, destroys the first, steps the loop and binds another chest under the same id. That last call is a bare statement: its result is thrown away and the only thing it proves is that nothing was thrown. Nothing after the refusal looks at the first chest either. So the test pins the exception, but not who owns the id, which is the reason for refusing duplicates at all.

Two faults would slip through. A system that stores the newcomer and only then throws gives the expected exception and message, yet the first chest has lost its place. A system that keeps a stale entry and silently skips the later bind also passes, since skipping does not throw. In both cases the chest in the scene is no longer the one being saved, and the present lines stay green.

I want to observe ownership through behaviour and not through the registry, because saving and loading is what the id is for. Setting coins and label, saving, changing both and loading again brings the values back only if the system holds that very chest. Both stages need the same sequence, so it belongs in one small helper beside NewChest. Reading the save file instead would show that some chest was written under the id, but not that loading reaches the right object. The test also has to set a level before binding, since a save is probably filed under the current level.

Take the first chest with 5 coins. After the refusal it is saved at 5, changed to 6 and loaded. If the refused chest had displaced it, the load would go to the other object, the first would stay at 6 with the label "changed", and the comparison with 5 and "kept" fails. Under the present lines that same fault goes unnoticed. For the replacement I use 3 coins, changed to 4 before loading: if its bind had been ignored it stays at 4 and the check fails, where today the test simply ends.

One more case is worth pinning: the destroyed chest must not be restored along with its replacement. Its Coins is an ordinary field, so it can still be read after Destroy, and it should remain 5 while the replacement returns to 3. Using different numbers for the two chests is what makes that check meaningful. The existing exception and message checks stay as they are, and so does the loop step between Destroy and the reuse of the id. I leave out whether a refused chest could add a stray record to the file, because that is a separate question from who owns the id.

@@ -66,6 +66,22 @@
             return chest;
         }
 
+        /// <summary>
+        /// Saves the chest, changes it and loads it back. The values return only if the system
+        /// holds this very chest under its id.
+        /// </summary>
+        private static void AssertSavedAndRestored(SsSaveSystem saveSystem, Chest chest, int coins)
+        {
+            chest.Coins = coins;
+            chest.Label = "kept";
+            saveSystem.Save();
+
+            chest.Coins = coins + 1;
+            chest.Label = "changed";
+            saveSystem.Load();
+            Assert.Equal((coins, "kept"), (chest.Coins, chest.Label));
+        }
+
         [Fact]
         public void SaveWritesTheFileLoadBringsTheStateBackAndACheckpointRestoresIt()
         {
@@ -107,18 +123,24 @@
         {
             Engine.Fresh();
             var saveSystem = new SsSaveSystem();
+            saveSystem.SetLevel("L1");
             var first = NewChest(saveSystem, "chest-1");
 
             // A second chest bound to chest-1 while the first still exists throws
             // InvalidOperationException.
             var error = Assert.Throws<InvalidOperationException>(() => NewChest(saveSystem, "chest-1"));
             Assert.Contains("Duplicate save ID", error.Message);
+            // The refused chest has not taken the id from the first one.
+            AssertSavedAndRestored(saveSystem, first, 5);
 
             UnityEngine.Object.Destroy(first.gameObject);
             // Object.Destroy takes effect at the end of the frame, so a loop step passes before
             // the id is reused.
             EngineLoop.Step();
-            NewChest(saveSystem, "chest-1");
+            var replacement = NewChest(saveSystem, "chest-1");
+            // The id now belongs to the replacement, and the load leaves the destroyed chest alone.
+            AssertSavedAndRestored(saveSystem, replacement, 3);
+            Assert.Equal(5, first.Coins);
         }
     }
 }
